The callback overloads for product and supplier-product log sessions only take a synchronous callback. A job that awaits anything can still be passed in, but it then runs unobserved: the session is disposed at the first real await, and a later failure is neither written to the session nor seen by the caller. Please give the base log service awaitable counterparts for both session kinds. The session must stay open until the asynchronous job has finished, failures must be recorded with the same text as today and reach the awaiting caller, and existing overloads must behave as before.

The callback overloads take an `Action<IStorageLogSession>`. As the header comment puts it, they open a session, run the callback inside it, dispose the session afterwards, and write any exception to the session before rethrowing it. That contract holds as long as the callback has finished its work when it returns. For a callback that awaits, it does not.

The trap is that C# accepts an async lambda where an `Action` is expected. The lambda becomes an async void method, which returns to its caller at the first await that does not complete synchronously. From the service's point of view the job is then over, so the session is disposed while the real work is still pending. Nothing warns about this at compile time.

Take the header "Import" and a callback that awaits `Task.Delay(100)` and then throws an `InvalidOperationException`. Today the call returns almost at once with the session already disposed. A tenth of a second later the exception is raised on the synchronization context or the thread pool, far away from the catch block that calls `LogError`. The log shows a job with no error, the caller believes it succeeded, and the process may even go down.

A second example is a callback that awaits the same delay and then writes a result line to the session. It does not fail by itself, but it uses a session that has been disposed in the meantime. Whether that throws or silently loses the line depends on the session implementation, which I would have to check. Either outcome is wrong for a job log. Under the new methods the session is still open at that moment, because disposal waits for the callback's task.

I therefore add `StartProductSessionAsync` and `StartSupplierProductSessionAsync`, each taking a `Func<IStorageLogSession, Task>` plus the familiar header, tag and keywords. In the "Import" example the returned task stays incomplete during the delay. Then the exception is caught, `LogError` records it in the open session, the session is disposed, and the task faults with the same `InvalidOperationException`. An awaiting caller gets exactly that exception.

I considered giving the new methods the existing names, so that an async lambda would bind to the `Func` version by itself. Overload resolution does prefer the task-returning delegate for such a lambda, but that is the reason not to do it: a call written as a plain statement would silently change meaning on recompilation and leave a task nobody awaits. A separate name with the `Async` suffix makes the choice explicit and leaves every existing call bound as it is now.

Blocking on the task inside the `Action` overloads is no alternative either. An `Action` yields no task to wait for, and blocking on asynchronous work invites deadlocks on a UI thread. The `Action` overloads stay the right tool for synchronous jobs, and the header comment will say what the other pair is for.

Both new methods open the session through the matching keyword-taking method and hand it to one private helper, `RunSessionAsync`. The helper holds the using block, the await, the error logging and the rethrow, so the two session kinds cannot drift apart. The error text would now be needed in a third place, so I move it into a constant, `UnknownErrorMessage`, and let both synchronous handlers use it too. The wording does not change by a character, which matters if someone searches stored logs for it.

The public methods are not async themselves. They check the callback and the header and open the session before the helper starts, so a null argument or a failure to open surfaces directly at the call and not through the task. The callback is invoked inside the helper's try block, so one that throws before its first await is logged as well and arrives through the task. A callback that returns null instead of a task ends in a `NullReferenceException` from the await, which takes the same path.

Cancellation needs a deliberate decision. An `OperationCanceledException` from the callback is an exception like any other here: it is logged with the general message and rethrown, and the returned task ends as canceled. The header comment promises that any exception is written, so I keep to that and invent no special case. If the callback awaits several tasks combined with `Task.WhenAll`, the await surfaces only the first failure, and that is the one recorded.

I use a plain await without `ConfigureAwait(false)`. When there is a synchronization context, the error logging and the disposal then resume on it, which is the safer assumption for a session that may be tied to its thread. The price is that blocking on the returned task from a UI thread can deadlock, so callers are expected to await it. The keywords are a params array, so leaving them out already passes an empty one, and no separate overload without keywords is needed.

`StorageLogServiceImpl` overrides only the two keyword-taking factory methods, and since the new members are concrete it compiles untouched and gains them. Code that holds the service as `IStorageLogService` will not see them until that interface is extended, which is a separate step. Tests should use a fake session that records calls and a callback controlled by a `TaskCompletionSource`: not disposed while the task is pending, disposed once after success, and on failure `LogError` before disposal with the same exception reaching the awaiter. Each case should run for both session kinds, together with the null arguments throwing at the call.

@@ -3,18 +3,28 @@
  * supply only the two keyword-taking factory methods. The overloads without keywords pass an empty
  * array. The action-based overloads open a session, run the callback inside it and dispose the
  * session afterwards. Any exception from the callback is first written to the session and then
- * rethrown.
+ * rethrown. The Async methods do the same for callbacks that return a task and keep the session
+ * open until that task has finished. Callbacks that await must use them, because an async lambda
+ * passed as an action returns before its work is done.
  */
 using Catel;
 using Catel.IoC;
 using Catel.Services;
 using System;
+using System.Threading.Tasks;
 using Torlenex.Utils;
 
 namespace Torlenex.Core.Store
 {
     public abstract class BaseStorageLogService : Disposable, IStorageLogService
     {
+        #region Constants
+        /// <summary>
+        /// Written to the session when a callback fails with an exception.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unbekannter Fehler bei der Ausführung, Vorgang wurde abgebrochen";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns the runtime type's name, so each subclass reports its own class name rather than
@@ -52,7 +62,7 @@
                 }
                 catch (Exception ex)
                 {
-                    session.LogError("Unbekannter Fehler bei der Ausführung, Vorgang wurde abgebrochen", ex);
+                    session.LogError(UnknownErrorMessage, ex);
                     // A bare throw rethrows with the original stack trace after the error has been
                     // recorded.
                     throw;
@@ -62,6 +72,25 @@
 
         public void StartProductSession(Action<IStorageLogSession> action, string jobHeader, object tag = null) => StartProductSession(action, jobHeader, tag,
             new string[0]);
+
+        /// <summary>
+        /// Runs an asynchronous callback inside a product session. The returned task completes
+        /// after the callback has finished and the session has been disposed.
+        /// </summary>
+        public Task StartProductSessionAsync(Func<IStorageLogSession, Task> action, string jobHeader, object tag = null, params string[] keywords)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (jobHeader == null)
+            {
+                throw new ArgumentNullException(nameof(jobHeader));
+            }
+
+            return RunSessionAsync(StartProductSession(jobHeader, tag, keywords), action);
+        }
 
         public IStorageLogSession StartSupplierProductSession(string jobHeader, object tag = null) => StartSupplierProductSession(jobHeader, tag, new string[0]);
 
@@ -89,7 +118,7 @@
                 }
                 catch (Exception ex)
                 {
-                    session.LogError("Unbekannter Fehler bei der Ausführung, Vorgang wurde abgebrochen", ex);
+                    session.LogError(UnknownErrorMessage, ex);
                     throw;
                 }
             }
@@ -98,6 +127,44 @@
         public void StartSupplierProductSession(Action<IStorageLogSession> action, string jobHeader, object tag = null) => StartSupplierProductSession(action, jobHeader, tag,
             new string[0]);
 
+        /// <summary>
+        /// Supplier-product counterpart of <see cref="StartProductSessionAsync"/>.
+        /// </summary>
+        public Task StartSupplierProductSessionAsync(Func<IStorageLogSession, Task> action, string jobHeader, object tag = null, params string[] keywords)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (jobHeader == null)
+            {
+                throw new ArgumentNullException(nameof(jobHeader));
+            }
+
+            return RunSessionAsync(StartSupplierProductSession(jobHeader, tag, keywords), action);
+        }
+
+        /// <summary>
+        /// Awaits the callback inside the given session, logs and rethrows its exception, and
+        /// disposes the session only after the callback's task has finished.
+        /// </summary>
+        private static async Task RunSessionAsync(IStorageLogSession session, Func<IStorageLogSession, Task> action)
+        {
+            using (session)
+            {
+                try
+                {
+                    await action(session);
+                }
+                catch (Exception ex)
+                {
+                    session.LogError(UnknownErrorMessage, ex);
+                    throw;
+                }
+            }
+        }
+
         public abstract IStorageLogSession StartProductSession(string jobHeader, object tag = null, params string[] keywords);
 
         public abstract IStorageLogSession StartSupplierProductSession(string jobHeader, object tag = null, params string[] keywords);
